When a picture thumbnail cannot be produced, the service quietly returns null and the reason is lost. Someone looking at a blank tile cannot tell a missing file from a shell or decoding error. Each failure should leave a diagnostic warning giving the picture's path, how the thumbnail was being made, any stored orientation and the underlying error. Callers should still get null.

The catch in GetThumbnail takes every Exception without even naming it, disposes the buffer and falls through to `return null`. Its own comment says this covers anything from a missing location to a shell or decode error, so very different causes end in the same silent null. Returning null is a reasonable contract for a thumbnail, because one bad picture should not break a whole listing. What is missing is a trace of the cause, and the catch is the only point where the exception is still in hand.

I keep the single catch and report from there, rather than adding narrower catches per error type, which would risk letting something escape that is swallowed today. For output I use Trace from System.Diagnostics. The service is constructed elsewhere with only the operating system value, so a logger passed to the constructor would mean changing those callers or adding an overload for one message. A warning fits better than an error, since a picture without a thumbnail is probably routine in a large library. The full exception goes in, because its stack shows which step failed.

The message needs context that is itself unreliable at that moment. If the failure came from a null item or a missing location, reading the path again throws again, and an exception leaving the catch would turn today's null into a crash. So TraceFailure starts with placeholder texts and fills them in inside its own try: first the route, then the path, then the orientation. Whatever was read before a second failure stays in the message. Reading the path before the cast to IFilePath matters, because a path of another type then still appears by name. The buffer is disposed before tracing, so cleanup does not depend on the report.

Take a picture at C:\Pictures\a.jpg with orientation 6 stored, on Windows 7, where the shell call throws. Under the present lines the caller gets null and nothing else happens. Under the new ones the caller still gets null, and a warning reads "No thumbnail for 'C:\Pictures\a.jpg' (shell route, orientation 6): " followed by the exception text. With a null media item on the same system, the result is again null, and the warning says 'unknown path', shell route, no orientation stored. The path is passed as a format argument, so braces in a file name do no harm.

A test should attach a trace listener, force a failure, and pin down three things: the result is null, exactly one warning arrives, and it holds the path and the exception type. A second case with a null item should confirm that nothing is thrown. Two limits remain. A listener that itself throws would surface through the catch, which I accept as a configuration fault. Trace calls also compile only when TRACE is defined, which is probably so in this project but still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -117,11 +118,12 @@
                     return memoryStream;
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Any failure, from a missing location to a shell or decode error, disposes the
-                // buffer and falls through to return null.
+                // buffer, is traced as a warning and falls through to return null.
                 memoryStream.Dispose();
+                TraceFailure(mediaItem, exception);
             }
             finally
             {
@@ -136,6 +138,33 @@
         }
 
         /// <summary>
+        /// Writes a trace warning saying which picture got no thumbnail, on which route, with which
+        /// stored orientation and why.
+        /// </summary>
+        private void TraceFailure(IMediaItem mediaItem, Exception exception)
+        {
+            var route = "unknown";
+            var path = "unknown path";
+            var orientationText = "no orientation stored";
+            try
+            {
+                route = _operatingSystem >= global::Torrora.Common.Utilities.OperatingSystem.Win7 ? "shell" : "WPF";
+                // Read before the cast below, so a path of another type is still named.
+                path = mediaItem.Location.FullPath.OriginalPath;
+                int orientation;
+                if (_pictureOrientations.TryGetValue((IFilePath)mediaItem.Location.FullPath, out orientation))
+                {
+                    orientationText = "orientation " + orientation;
+                }
+            }
+            catch (Exception)
+            {
+                // The item itself may be what failed; whatever was read so far is still reported.
+            }
+            Trace.TraceWarning("No thumbnail for '{0}' ({1} route, {2}): {3}", path, route, orientationText, exception);
+        }
+
+        /// <summary>
         /// Stores the orientation only for a path not yet present; a second call for the same path
         /// with another value has no effect.
         /// </summary>
